A clone takes the player's shield, sync marker, boost, hole and bullet type only at launch. If the player gains or loses any of these while the clone is out, the clone flies on with the old set and stops being a mirror. It should pick up such changes from the end of its hatch until it dies, including anything that changed during the hatch. A shield the clone loses by itself must not come back just because the player still has one. Launching for a player without a shield should leave the clone's shield alone instead of failing.

The clone is meant to mirror one player ship, but it does so unevenly. Update compares the sprite colours every frame and carries a change over, while the shield, sync marker, boost, hole and bullet type are read in RefreshForPlayer and nowhere else that runs in flight. PlayerClone calls RefreshForPlayer around a launch, so these five settings are a snapshot. Whatever the player picks up or loses afterwards reaches the clone only at the next launch.

The cause is simply that nothing looks at the player's parts again once the launch copy is done. The hook for doing so is already there: FinishHatch ends by setting isActive to true, which marks the moment the clone becomes a working ship. Letting Update follow the player while that flag is up gives the right window, and a clone that is waiting or dead stays untouched.

The tempting shortcut is to call RefreshForPlayer from Update. I reject it for two reasons. It searches the player's children again for every part, up to twice for each, which is a lot to do every frame. More importantly, it writes unconditionally. If the clone's shield goes down from a hit while the player's is still up, the next frame would call Show again and the clone could never lose its shield.

So the rule has to be about change on the player's side, not about difference between the two ships. I remember what the player's shield showed at the last copy, in lastShieldShown, and act only when IsShown no longer equals it. The same rule suits the marker, boost and hole, because any of those components may probably switch itself off on the clone when its effect runs out.

Take a launch with the player's shield hidden. RefreshForPlayer calls shield.Hide(), and today, when the player's IsShown turns true in mid-flight, nothing follows. Under the new lines lastShieldShown is false after the launch copy, so the next FollowPlayer sees true against false, calls shield.Show() and stores true. On later frames true equals true and nothing is written.

Now take a launch with the shield shown, where the clone then loses its own. lastShieldShown is true and the player's IsShown is still true, so FollowPlayer does nothing and the clone stays bare. If the player later loses the shield, Hide runs on a clone that is already hidden. That should be harmless, since the launch copy already calls Hide whatever state the clone is in.

The marker, boost and hole blocks in RefreshForPlayer are the same code three times: find the component, check it, copy enabled. Adding a remembered value and a comparison to each would triple that again. I put the pair, the last value and the two operations into a small private nested class, EnabledMirror, with Copy for the launch and Follow for flight. It works on Behaviour, which is where enabled is declared, so one class serves all three kinds.

The bullet type is different. The clone has no reason to choose its own bullets, so I compare playerShoot.BulletType directly with shootScript.BulletType and copy when they differ. That avoids another remembered value. If the clone's type ever did drift, it would be pulled back to the player's, which is what a mirror should do.

The hatch itself needs thought, because the player can change between the launch copy and the end of scaling. isActive is still false then, so Update leaves the five settings alone, but the remembered values are those of the launch. I call FollowPlayer once at the end of FinishHatch, right after the flag goes up. If the player swaps bullets during the hatch, the clone has the new type as soon as that method returns, without waiting for a later Update.

For following to be cheap, the player's parts have to be held between frames. I look them up both when Player is assigned and again at the start of every RefreshForPlayer. The second lookup matters, because today's launch copy searches afresh each time, and a player may have gained or lost a component since it was assigned. A component that first appears in mid-flight is therefore not followed until the next launch, which I accept.

Assigning null to Player needs an answer too, since held parts would otherwise keep feeding the clone from a player it no longer belongs to. The setter now drops them in that case, and its comment says so. RefreshForPlayer still searches through player directly, so launching with no player at all fails as loudly as it does now. A part destroyed in flight compares equal to null in Unity and is skipped.

There is one mismatch I settle on the way. The description of RefreshForPlayer says that a part the player lacks leaves the clone's setting as it was, yet the shield block reads IsShown straight from the lookup and throws when there is no shield. CopyShield checks first, so the description becomes true for all five parts. For a player that has every part, the launch copies the same values in the same order as before.

The public surface keeps its shape. RefreshForPlayer, Hatch, Player and both events keep their names and signatures, and PlayerThrust still hears OnHatchFinished before the sync components start. What callers will notice is in play: a clone in flight now gains and loses the shield, marker, boost, hole and bullet type with its player, possibly one frame late depending on which Update runs first. The colour handling moves unchanged into MatchPlayerColor, which Update calls before it follows anything.

A test should pin down the direction of the rule above all. Launch unshielded, show the player's shield after the hatch, and expect the clone's to show; launch shielded, hide only the clone's, and expect it to stay hidden over several frames. Further cases are a bullet change during the hatch that is in place when the hatch ends, a boost enabled after the clone's death that does not reach it, and a launch for a player without a shield that completes and leaves the clone's shield as it was.

@@ -4,6 +4,9 @@
  * icon and death explosion. Hatch then grows the ship through the Scale component, and when
  * scaling finishes the speed, thrust-effect, thrust and shot sync components are switched on. A
  * death reported by CloneDeath switches them off again and is passed on through OnCloneDeath.
+ * RefreshForPlayer copies the player's shield, marker, boost, hole and bullet type before a
+ * launch; from the end of the hatch until the clone's death, Update carries over every change
+ * the player makes to them.
  * Player and HatchDuration must be set before Hatch, because FinishHatch reads the player and
  * Hatch reads the duration.
  */
@@ -22,6 +25,51 @@
 	/// </summary>
 	public event CloneShipAction OnCloneDeath;
 	
+	/// <summary>
+	/// Carries the enabled state of one player component over to the clone's component of the
+	/// same kind. Copy always writes; Follow writes only when the player's state has changed
+	/// since the last write, so a component the clone switched by itself is left alone.
+	/// </summary>
+	private class EnabledMirror
+	{
+		private Behaviour source;
+		
+		private Behaviour target;
+		
+		private bool lastEnabled;
+		
+		public EnabledMirror(Behaviour cloneComponent)
+		{
+			target = cloneComponent;
+		}
+		
+		/// <summary>
+		/// The player's component, or null when the player has none.
+		/// </summary>
+		public Behaviour Source
+		{
+			set
+			{
+				source = value;
+			}
+		}
+		
+		public void Copy()
+		{
+			if (source == null)
+				return;
+			
+			lastEnabled = source.enabled;
+			target.enabled = lastEnabled;
+		}
+		
+		public void Follow()
+		{
+			if (source != null && source.enabled != lastEnabled)
+				Copy();
+		}
+	}
+	
 	private float hatchDuration;
 	
 	private GameObject player;
@@ -48,18 +96,39 @@
 	
 	private ShowSyncMarker syncThrustMarker;
 	
-	private AdrenalineBoost boostScript;
-	
-	private SpawnHole holeScript;
+	private EnabledMirror markerMirror;
+	
+	private EnabledMirror boostMirror;
+	
+	private EnabledMirror holeMirror;
 	
 	private tk2dSprite sprite;
 	
 	/// <summary>
-	/// First tk2dSprite found under the player; Update, MatchPlayerIcon and MatchDeathEffect read
-	/// from it.
+	/// First tk2dSprite found under the player; MatchPlayerColor, MatchPlayerIcon and
+	/// MatchDeathEffect read from it.
 	/// </summary>
 	private tk2dSprite playerSprite;
 	
+	/// <summary>
+	/// The player's shield, or null when the player has none.
+	/// </summary>
+	private PlayerShield playerShield;
+	
+	/// <summary>
+	/// Whether the player's shield was shown when it was last copied to the clone.
+	/// </summary>
+	private bool lastShieldShown;
+	
+	/// <summary>
+	/// The player's ShootBullet, or null when the player has none.
+	/// </summary>
+	private ShootBullet playerShoot;
+	
+	/// <summary>
+	/// True from the end of the hatch until Deactivate. Update follows the player's shield,
+	/// components and bullet type only during that time.
+	/// </summary>
 	private bool isActive;
 
 	void Awake()
@@ -73,8 +142,9 @@
 		shootScript = GetComponent<ShootBullet>();
 		shotSync = GetComponent<SyncShoot>();
 		syncThrustMarker = GetComponent<ShowSyncMarker>();
-		boostScript = GetComponent<AdrenalineBoost>();
-		holeScript = GetComponent<SpawnHole>();
+		markerMirror = new EnabledMirror(syncThrustMarker);
+		boostMirror = new EnabledMirror(GetComponent<AdrenalineBoost>());
+		holeMirror = new EnabledMirror(GetComponent<SpawnHole>());
 		// The shield is searched among children and the collision behaviour among parents, while
 		// every other lookup here expects its component on this same object.
 		shield = GetComponentInChildren<PlayerShield>();
@@ -93,6 +163,14 @@
 	}
 	
 	void Update()
+	{
+		MatchPlayerColor();
+		
+		if (isActive)
+			FollowPlayer();
+	}
+	
+	private void MatchPlayerColor()
 	{
 		// The player's color is copied only when it differs, so the trail lookup below runs just
 		// on frames where the color changed.
@@ -148,6 +226,9 @@
 		syncSpeedManager.ResyncThrust();
 		
 		isActive = true;
+		
+		// The player may have changed since the launch copy, while the clone was still scaling.
+		FollowPlayer();
 	}
 	
 	/// <summary>
@@ -157,8 +238,44 @@
 	/// </summary>
 	public void RefreshForPlayer()
 	{		
-		// shield
-		if (player.GetComponentInChildren<PlayerShield>().IsShown)
+		// The parts are looked up again on every launch, because the player may have gained or
+		// lost one since it was assigned.
+		FindPlayerParts();
+		
+		CopyShield();
+		markerMirror.Copy();
+		boostMirror.Copy();
+		holeMirror.Copy();
+		CopyBulletType();
+	}
+	
+	/// <summary>
+	/// Copies whatever the player has gained or lost since the last copy. The shield and the
+	/// enabled states are compared with the player's last copied values and not with the clone,
+	/// so a shield the clone lost by itself does not return while the player keeps its own.
+	/// </summary>
+	private void FollowPlayer()
+	{
+		if (playerShield != null && playerShield.IsShown != lastShieldShown)
+			CopyShield();
+		
+		markerMirror.Follow();
+		boostMirror.Follow();
+		holeMirror.Follow();
+		
+		// The clone never picks its own bullets, so here the two ships are compared directly.
+		if (playerShoot != null && playerShoot.BulletType != shootScript.BulletType)
+			CopyBulletType();
+	}
+	
+	private void CopyShield()
+	{
+		if (playerShield == null)
+			return;
+		
+		lastShieldShown = playerShield.IsShown;
+		
+		if (lastShieldShown)
 		{
 			shield.Show();
 		}
@@ -166,30 +283,30 @@
 		{
 			shield.Hide();
 		}
-		
-		// sync thrust marker
-		if (player.GetComponentInChildren<ShowSyncMarker>() != null)
-		{
-			syncThrustMarker.enabled = player.GetComponentInChildren<ShowSyncMarker>().enabled;
-		}
-		
-		// boost
-		if (player.GetComponentInChildren<AdrenalineBoost>() != null)
-		{
-			boostScript.enabled = player.GetComponentInChildren<AdrenalineBoost>().enabled;
-		}
-		
-		// spawn hole
-		if (player.GetComponentInChildren<SpawnHole>() != null)
-		{
-			holeScript.enabled = player.GetComponentInChildren<SpawnHole>().enabled;
-		}
-		
-		// bullet type
-		if (player.GetComponentInChildren<ShootBullet>() != null)
-		{
-			shootScript.BulletType = player.GetComponentInChildren<ShootBullet>().BulletType;
-		}
+	}
+	
+	private void CopyBulletType()
+	{
+		if (playerShoot != null)
+			shootScript.BulletType = playerShoot.BulletType;
+	}
+	
+	private void FindPlayerParts()
+	{
+		playerShield = player.GetComponentInChildren<PlayerShield>();
+		playerShoot = player.GetComponentInChildren<ShootBullet>();
+		markerMirror.Source = player.GetComponentInChildren<ShowSyncMarker>();
+		boostMirror.Source = player.GetComponentInChildren<AdrenalineBoost>();
+		holeMirror.Source = player.GetComponentInChildren<SpawnHole>();
+	}
+	
+	private void ClearPlayerParts()
+	{
+		playerShield = null;
+		playerShoot = null;
+		markerMirror.Source = null;
+		boostMirror.Source = null;
+		holeMirror.Source = null;
 	}
 	
 	public void HandleCloneDeath()
@@ -265,10 +382,12 @@
 		{
 			player = value;
 			
-			// Assigning null only clears the stored player; the components wired below keep
-			// whatever they were last given.
+			// Assigning null clears the stored player and the parts followed in flight; the
+			// components wired below keep whatever they were last given.
 			if (player != null)
 			{
+				FindPlayerParts();
+				
 				syncSpeedManager.ThrustOverride = player.GetComponentInChildren<PlayerThrust>();
 				thrustSync.ThrustOverride = player.GetComponentInChildren<PlayerThrust>();
 				
@@ -290,6 +409,10 @@
 				MatchPlayerIcon();
 				MatchDeathEffect();
 			}
+			else
+			{
+				ClearPlayerParts();
+			}
 		}
 	}
 
